The quests and daily-benefit tests only check each screen during a single visit. Nothing shows that a claimed daily quest or today's check-in is still received after the player leaves the screen and opens it again. The wheel tests check that a five-spin is refused when tickets are short, but never that a single spin takes exactly one ticket or is refused at zero. The achievements pager is only tested going forward, never back. These are the cases where client and server state would quietly drift, so they should be pinned down.

The file walks the quests area as a player would. It opens a screen through the Host, clicks, and then compares what the client shows with the server's live account. Every test opens a screen once and checks it in place. J47 claims row 1 of the daily quests and sees row 3 turn to "Đã nhận". J52 checks in today and sees day 7 marked received. Neither test closes the screen and opens it again. That second open is the moment the client has to rebuild the list from whatever the server now holds, and it is the state a returning player actually sees. A list that only patched its rows locally after the claim, and forgot the change on the next build, would still pass both tests as they stand.

The wheel has a similar gap. J54 spins five times from 6 tickets down to 1 and then shows that a second five-spin is refused with "Bạn không đủ vé". J55 does a single spin at that one remaining ticket, but it only waits for WheelSpins to reach 10 and for the second milestone to become claimable. It never checks that the spin took exactly one ticket. No test at all tries a spin with zero tickets. The refusal path for the single-spin button, spinButton, as opposed to spinButton2, is therefore unexercised.

The achievements pager is the third gap. J46 presses Next and checks that page 1 disables Next and enables Prev. It stops there. Nothing shows that Prev brings the list back to page 0 or that the buttons swap back again.

I want the new cases to reuse the file's own way of opening screens, because that is where the timing knowledge lives. ShowQuests already exists apart from OpenQuests, so J49 can open the quests screen on a running game. The daily benefits have no such split. OpenDailyBenefit both starts a game and opens the screen, with its wait for 21 date items and the half-second settle folded in. I will split it the same way. A ShowDailyBenefit(play) helper will do the click and the waits, and OpenDailyBenefit will start the world and call it. The existing callers get exactly the same sequence as today, so J51 through J55 behave as before.

J54 and J55 both open with the same two lines: OpenDailyBenefit, then switching to the lucky spin tab and hiding the tutorial. The new single-spin test needs the same start. Copying those lines a third time is the awkwardness to avoid, so I will give them one helper, OpenWheel, that returns the play after those two clicks. J54 and J55 will call it in place of their two lines. Their checks and their order stay untouched, and only the setup moves. I am deliberately not folding the "click PopupWheelSpin.notice" step from J51 into that helper. J51 is about the tutorial itself, and J54 and J55 never click notice today.

For the pager, J46 gets a few more steps after the Prev-enabled assertion. It clicks "DailyQuest.btnScrollPrev.button" and waits for DailyQuest.CurrentPage to be 0. Then it checks that Next is interactable again, that Prev is not, and that AchievementItem[0] again reads "Chăm chỉ". The wait is meaningful. CurrentPage is 1 just before the click, so Until does not pass on its first try, and it only passes once the page really changes.

The quest reopen case becomes J56. It claims row 1 exactly as J47 does, and waits until row 3 reads "Đã nhận" and the server's gold is gold + 100. Then it clicks DailyQuest.btnExit1, waits for the Quest scene to unload, and calls ShowQuests again. ShowQuests itself asserts that a DailyQuest is active and that the header reads "Danh sách nhiệm vụ (4)". After that, row 3 must still read "Đã nhận" and its btnClaim must not be interactable. The gold shown in Config.UserInfo.totalStar and on the server must both still be gold + 100. I will not assert which quest name ends up in row 3. J47 only pins the button text, and guessing the order of the rebuilt list would test my assumption rather than the game.

The check-in reopen case becomes J58. It claims UiCheckIn._listDate[6], waits for CheckInDays to reach 7 and for the reward popup, hides the popup and presses btnBack. Then it waits for the DailyBenefit scene to unload and calls ShowDailyBenefit. Days() guards against a missing UiCheckIn by returning an empty list, and that guard matters here. While the screen is reopening, the wait for 21 items stays false instead of throwing. On the rebuilt list, day 7 must show objReceived without imgGlow. Day 8 must show neither, and both claim buttons must be disabled. CheckInAccumulation must read 7.

The accumulation prize is the subtle part. J53's comment says the prize is "neither highlighted (reached) nor marked claimed before the seventh day". After J53's claim, imgBg goes back to false and imgClaim turns true. So on a reopened screen with seven days checked in and the prize unclaimed, I expect imgBg true and imgClaim false. That is the highlight a returning player needs to see to know the prize is waiting.

The wheel case becomes J57. It starts from OpenWheel, does the five-spin, waits for the reward and hides it. Then it clicks spinButton. In numbers: before, there are 1 ticket and 9 spins. The present tests only know that the spins become 10 afterwards. The new test also requires WheelTickets to be 0, UILuckySpin.txtNumberTicket to read "0" and txtProgress to read "10". It hides the popup and clicks spinButton once more. With 0 tickets it expects Notice.panel to be shown with "Bạn không đủ vé", and the pair (WheelTickets, WheelSpins) to stay (0, 10). A faulty single spin that took two tickets, or went negative, or spun anyway at zero, would now fail.

Timing for the single spin needs care. In J55, after the single spin, the test only waits on the server count and the milestone button. It never waits on RewardShown, so I will not make RewardShown a condition of the single spin either. I will wait on WheelSpins == 10 together with the ticket text reading "0". That ties the server and the client together in one condition. The HideReward call that follows matches what J54 does before its refusal check.

There are some edge cases in the new waits. In J58, the reopen waits for the DailyBenefit scene to unload before clicking btnDailyBenefit again. Without that, Days() could find the old UiCheckIn still being torn down, count its 21 items and pass too early. J56 waits for the Quest scene to unload for the same reason. ShowQuests then requires an active DailyQuest, which an unloading scene would not give. PlayerPrefs from J51's hidden tutorial may persist between tests. OpenWheel clicks btnHide regardless, just as J54 and J55 always have, so it behaves the same either way.

Last, the header comment still says J46-J55. The file now runs to J58 and covers reopening screens, so I will update it to say that. No helper that other code could rely on changes its name or signature. OpenDailyBenefit, OpenQuests and ShowQuests keep their shapes, and the new helpers are private statics of this class.

@@ -1,5 +1,5 @@
-// The quests area's jobs (J46-J55): daily quests and achievements, the daily check-in and the lucky wheel, as the
-// player does them through the Host from the world.
+// The quests area's jobs (J46-J58): daily quests and achievements, the daily check-in and the lucky wheel, as the
+// player does them through the Host from the world, including what stays claimed when a screen is left and opened again.
 using System.Collections.Generic;
 using System.Linq;
 using GameServer;
@@ -29,10 +29,25 @@
     {
         var play = new Play();
         Assert.True(play.EnterWorld());
+        ShowDailyBenefit(play);
+        return play;
+    }
+
+    static void ShowDailyBenefit(Play play)
+    {
         play.Do("click UIGlobal.btnDailyBenefit.gameObject");
         // The check-in list counts as built once it holds 21 date items.
         Assert.True(play.Until(() => Days().Count == 21));
         play.Do("wait 0.5");
+    }
+
+    /// <summary>
+    /// The daily benefits opened on the lucky wheel tab, with its tutorial hidden.
+    /// </summary>
+    static Play OpenWheel()
+    {
+        var play = OpenDailyBenefit();
+        play.Do("click UIDailyBenefit.btnTabLuckySpin", "click PopupWheelSpin.btnHide");
         return play;
     }
 
@@ -84,6 +99,12 @@
         Assert.True(play.Until(() => play.Get<int>("DailyQuest.CurrentPage") == 1));
         Assert.False(play.Get<bool>("DailyQuest.btnScrollNext.button.interactable"));
         Assert.True(play.Get<bool>("DailyQuest.btnScrollPrev.button.interactable"));
+        // Prev goes back to page 0, which enables Next again and disables Prev.
+        play.Do("click DailyQuest.btnScrollPrev.button");
+        Assert.True(play.Until(() => play.Get<int>("DailyQuest.CurrentPage") == 0));
+        Assert.True(play.Get<bool>("DailyQuest.btnScrollNext.button.interactable"));
+        Assert.False(play.Get<bool>("DailyQuest.btnScrollPrev.button.interactable"));
+        Assert.Equal("Chăm chỉ", play.Show("AchievementItem[0].txtContent"));
 
         play.Do("click DailyQuest.btnExit1");
         Assert.True(play.Until(() => !SceneManager.GetSceneByName("Quest").isLoaded));
@@ -280,8 +301,7 @@
     [Fact]
     public void J54_five_spins_take_five_tickets_and_give_their_prizes_then_too_few_tickets_are_refused()
     {
-        using var play = OpenDailyBenefit();
-        play.Do("click UIDailyBenefit.btnTabLuckySpin", "click PopupWheelSpin.btnHide");
+        using var play = OpenWheel();
         var me = Me(play);
         // A snapshot of gold, exp and the total item amount, compared after the spins.
         var before = (me.Gold, me.Exp, Items: me.Inventory.Sum(i => i.Amount));
@@ -306,8 +326,7 @@
     [Fact]
     public void J55_wheel_milestones_are_given_when_reached_and_the_last_one_starts_a_new_round()
     {
-        using var play = OpenDailyBenefit();
-        play.Do("click UIDailyBenefit.btnTabLuckySpin", "click PopupWheelSpin.btnHide");
+        using var play = OpenWheel();
         // At four spins no milestone is highlighted; the fifth reaches the first one only.
         Assert.False(Shown(play, "WheelAccumulationPrize[0].imgBg"));
         play.Do("click FortuneWheel.spinButton2");
@@ -331,4 +350,70 @@
         // a new round.
         Assert.Equal(0, Singleton<DailyBenefitManager>.Instance.TimesOfSpinned);
     }
+
+    [Fact]
+    public void J56_a_claimed_quest_stays_claimed_when_the_quests_screen_is_opened_again()
+    {
+        using var play = OpenQuests();
+        var me = Me(play);
+        var gold = me.Gold;
+        play.Do("click QuestItem[1].btnClaim");
+        Assert.True(play.Until(() => play.Show("QuestItem[3].txtBtn") == "Đã nhận" && me.Gold == gold + 100));
+
+        // Leaving and coming back rebuilds the list from the server: the claimed row is still received
+        // and not claimable, and nothing more is given.
+        play.Do("click DailyQuest.btnExit1");
+        Assert.True(play.Until(() => !SceneManager.GetSceneByName("Quest").isLoaded));
+        ShowQuests(play);
+        Assert.Equal("Đã nhận", play.Show("QuestItem[3].txtBtn"));
+        Assert.False(play.Get<Button>("QuestItem[3].btnClaim").interactable);
+        Assert.Equal($"{gold + 100}", play.Show("Config.UserInfo.totalStar"));
+        Assert.Equal(gold + 100, me.Gold);
+    }
+
+    [Fact]
+    public void J57_a_single_spin_takes_one_ticket_and_none_is_taken_once_the_tickets_run_out()
+    {
+        using var play = OpenWheel();
+        var me = Me(play);
+        // Five spins first bring the tickets from 6 down to 1.
+        play.Do("click FortuneWheel.spinButton2");
+        Assert.True(play.Until(() => RewardShown()));
+        play.Do("call PopupRewardManager.HideReward");
+
+        // The single spin takes the last ticket and counts one more spin, 10 in all.
+        play.Do("click FortuneWheel.spinButton");
+        Assert.True(play.Until(() => me.WheelSpins == 10 && play.Show("UILuckySpin.txtNumberTicket") == "0"));
+        Assert.Equal(0, me.WheelTickets);
+        Assert.Equal("10", play.Show("UILuckySpin.txtProgress"));
+        play.Do("call PopupRewardManager.HideReward");
+
+        // With no ticket left even a single spin is refused, and the counts stay where they were.
+        play.Do("click FortuneWheel.spinButton");
+        Assert.True(Shown(play, "Notice.panel"));
+        Assert.Equal("Bạn không đủ vé", play.Show("Notice.txtContent"));
+        Assert.Equal((0, 10), (me.WheelTickets, me.WheelSpins));
+    }
+
+    [Fact]
+    public void J58_todays_check_in_stays_received_when_the_daily_benefits_are_opened_again()
+    {
+        using var play = OpenDailyBenefit();
+        play.Do("click UiCheckIn._listDate[6].btnClaim");
+        Assert.True(play.Until(() => Me(play).CheckInDays == 7 && RewardShown()));
+        play.Do("call PopupRewardManager.HideReward", "click UIDailyBenefit.btnBack");
+        Assert.True(play.Until(() => !SceneManager.GetSceneByName("DailyBenefit").isLoaded));
+
+        // Opened again, the list is rebuilt from the server: day 7 is received without the glow and
+        // day 8 is neither, and neither can be claimed.
+        ShowDailyBenefit(play);
+        Assert.Equal(new[] { true, false, false, false }, new[] { "[6].objReceived", "[6].imgGlow", "[7].objReceived", "[7].imgGlow" }
+            .Select(day => Shown(play, "UiCheckIn._listDate" + day)));
+        Assert.False(play.Get<Button>("UiCheckIn._listDate[6].btnClaim").interactable);
+        Assert.False(play.Get<Button>("UiCheckIn._listDate[7].btnClaim").interactable);
+        // The seven days now count toward the prize, which is highlighted as reached but not yet claimed.
+        Assert.Equal(7, Singleton<DailyBenefitManager>.Instance.CheckInAccumulation);
+        Assert.Equal((true, false), (Shown(play, "CheckInAccumulationPrize.imgBg"), Shown(play, "CheckInAccumulationPrize.imgClaim")));
+        Assert.Equal(7, Me(play).CheckInDays);
+    }
 }
